Every room job in these tests spells out the same opening: returning player's preferences, login, naming the character, leaving the welfare screen and clicking a button of the lobby hall. A change in the login has to be made five times, and each new job costs another copy. Let that opening be written once, with the existing jobs keeping their steps and checks.

Two things a room's creator does are also uncovered: starting the same room again after its battle's result, and leaving a created room without any battle. Both need a job from the start command.

Each of the five jobs begins with the same preferences, PlayCG and NewBieGuideOver both 1, and the same three rules at the head of its script. One types tester and clicks OKBtn when the Login scene comes, one types hero1 and clicks CreateOK after callBackLoginSuccess, and one leaves the welfare screen the first time LobbySceneUI comes. The only thing that differs is the last click of the third rule: ChannelBtn in three jobs, CountryBtn in one, BotBtn in one.

That is awkward because these rules are not what any of the jobs is about. If the login screen needs a longer wait, or the character's name box is renamed, five scripts have to follow, and one left behind fails far away from its cause. It also makes each further job begin with a block that a reader has to compare with the others before seeing that it is the same.

The creator's side has gaps as well. In the job on a high battle port, the rule on callBackJoinRoom starts the room once and its joined flag keeps it from firing again. A room that gives out its battle server the first time but not the second would pass unnoticed. Nor is there a job in which the creator simply walks out of a fresh room.

I want a single method that takes the run, the hall button and the job's own steps. It sets the preferences, answers the three opening lines, and gives every other line to the steps. RunFromHall fits that, as a private static method at the top of the class, since the opening with the welfare screen and a hall button belongs to these room jobs. Putting it on PlayerRun would spread it to tests that probably begin differently.

Another way is to have a function that returns the reply or null, and let each job call it first and fall back to its own rules. That leaves the hall flag in every job, or needs an object to hold it, and a job could forget the call. Wrapping the steps keeps the flag in one place, and the wrapper is fresh for every run, so nothing leaks from one job to another.

The order of the rules matters. Today the three opening rules stand before the job's own, and a second LobbySceneUI line falls through them because hall is already true. The wrapper has to behave the same way: it checks the opening first and, when nothing matches, returns what the steps return, including null. A job that wants to react to the lobby coming back still receives that line.

Take the line "LobbySceneUI come" in the country job. At present its first appearance gives "wait 6", a click on exitBtn, "wait 3" and a click on CountryBtn, and its second goes on to the country rules. With RunFromHall given "CountryBtn", the first appearance yields exactly the same text, because the button's name is appended to the fixed part, and the second reaches the steps. For "[Player] scene Login" the answer is the same three commands as before, whichever button is asked for.

One small difference is that the preferences are now set after the job has filled in its environment values, where they used to be set first. Both still happen before Run is called. I expect the two to be independent, as preferences and environment variables normally are, but that is an assumption about PlayerRun worth confirming when the tests are run.

I keep the run's limit as the last argument, in the place where Run itself takes it, so each job's closing line stays as it is. The name timeLimit is enough; the method only hands the number on. The jobs' flags other than hall also stay where they are, because list, joined, result and back belong to the single jobs.

For the second battle, the script creates a room and starts it as the high port job does, with the same clicks on StartGameRoomBtn and AlertBg/Cancel. On the first result it closes the result screen with resultOkBtn, waits, and clicks the start button again. On the second result it shows the screen and quits. With a section time of 4000 each battle should report that it is over after 4 s, and the run gets a limit of 240 because it goes through loading twice.

Telling the first result from the second needs some care. A bare flag would take a repeated NomalBattleEndToReport line of the first battle for the second result and quit too early. So the script counts the battle server's "battle of room" lines: with a count of 1 the report leads to the restart, once only, and with a count of 2 it leads to the quit. A repeated report of the first battle then simply gives null.

Order alone does not prove that the second battle belongs to the same room, since a client that quietly makes a new room could produce the same sequence. So the job also compares the text of the first and the last "battle of room" line up to the colon. If the first reads "battle of room 5: race type 12", the compared part ends in "room 5", and a last line for room 6 fails the comparison. I also require the two positions to differ, since otherwise one line would be compared with itself.

Leaving needs a different precaution. Coming back to the room screen probably prints the "baseGrid. len" line again, and the unguarded rule of the high port job would then click CreateRoomBtn and make another room. In both new jobs the creating rules apply only while joined is false. Once in the room, the leaving job clicks exitBtn, and when the room screen loads again it shows it and quits.

The leaving job should pin down that the room server gets leaveRoom and answers callBackLeaveRoom, that the room screen is loaded after that, and that no battle is begun for the room at all. I am assuming that a creator alone in the room is not asked to confirm, which only a run can settle; if a question does come up, the job fails at the missing leaveRoom call, which points straight at it. The existing assertions keep their texts and order, so the five older jobs still demand all they did.

@@ -16,19 +16,32 @@
     [Collection("RoomRunTests runs")]
     public class RoomRunTests
     {
+        /// <summary>
+        /// The opening of every job here: a returning player logs in, names the character and, the first time the lobby
+        /// hall comes, leaves the welfare screen and clicks the hall's button. Every other line goes to the job's steps.
+        /// </summary>
+        private static string RunFromHall(PlayerRun run, string hallButton, Func<string, string> steps, int timeLimit)
+        {
+            run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
+            bool hall = false;
+            return run.Run(line =>
+            {
+                if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
+                if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
+                if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 3\nclick " + hallButton; }
+                return steps(line);
+            }, timeLimit);
+        }
+
         [Fact]
         public void HallToCreatedRoomToBattleAndItsResult()
         {
             using (var run = new PlayerRun())
             {
-                run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
                 run.Env["GAMESERVER_SECTION_TIME"] = "7000";
-                bool hall = false, list = false, joined = false;
-                var log = run.Run(line =>
-                {
-                    if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
-                    if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
-                    if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 3\nclick ChannelBtn"; }
+                bool list = false, joined = false;
+                var log = RunFromHall(run, "ChannelBtn", line =>
+                {
                     if (line.StartsWith("baseGrid. len")) return "wait 1\nclick CreateRoomBtn";
                     if (line.Contains("[GameServer.Room] answer callBackShowRoomList") && !list) { list = true; return "wait 2\nclick SureBtn"; }
                     if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !joined)
@@ -70,15 +83,11 @@
         {
             using (var run = new PlayerRun())
             {
-                run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
                 run.Env["GAMESERVER_BATTLE_PORT"] = "40000";
                 run.Env["GAMESERVER_SECTION_TIME"] = "4000";
-                bool hall = false, joined = false;
-                var log = run.Run(line =>
-                {
-                    if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
-                    if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
-                    if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 3\nclick ChannelBtn"; }
+                bool joined = false;
+                var log = RunFromHall(run, "ChannelBtn", line =>
+                {
                     if (line.StartsWith("baseGrid. len")) return "wait 1\nclick CreateRoomBtn";
                     if (line.Contains("[GameServer.Room] answer callBackShowRoomList")) return "wait 2\nclick SureBtn";
                     if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !joined) { joined = true; return "wait 3\nclick StartGameRoomBtn\nwait 1\nclick AlertBg/Cancel"; }
@@ -93,6 +102,69 @@
         }
 
         /// <summary>
+        /// Job: a room outlives its battle. The creator starts the created room as it is, closes the result screen and
+        /// starts the room again: the room hands the battle server over a second time, and the second battle is the same
+        /// room's, with a result of its own.
+        /// </summary>
+        [Fact]
+        public void CreatedRoomStartsASecondBattle()
+        {
+            using (var run = new PlayerRun())
+            {
+                run.Env["GAMESERVER_SECTION_TIME"] = "4000";
+                bool joined = false, again = false;
+                int battles = 0;
+                var log = RunFromHall(run, "ChannelBtn", line =>
+                {
+                    if (line.StartsWith("baseGrid. len") && !joined) return "wait 1\nclick CreateRoomBtn";
+                    if (line.Contains("[GameServer.Room] answer callBackShowRoomList") && !joined) return "wait 2\nclick SureBtn";
+                    if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !joined) { joined = true; return "wait 3\nclick StartGameRoomBtn\nwait 1\nclick AlertBg/Cancel"; }
+                    if (line.Contains("[GameServer.Battle] battle of room")) battles++;
+                    if (line.StartsWith("NomalBattleEndToReport") && battles == 1 && !again)
+                    {
+                        again = true;
+                        return "wait 2\nclick resultOkBtn\nwait 3\nclick StartGameRoomBtn\nwait 1\nclick AlertBg/Cancel";
+                    }
+                    if (line.StartsWith("NomalBattleEndToReport") && battles == 2) return "wait 2\nshow\nquit";
+                    return null;
+                }, 240);
+                AssertInOrder(log, "[GameServer.Room] answer callBackStartGame", "[GameServer.Battle] battle of room",
+                    "[GameServer.Battle] battle over after 4 s", "NomalBattleEndToReport", "InRoomUI(Clone)/StartGameRoomBtn",
+                    "[GameServer.Room] answer callBackStartGame", "[GameServer.Battle] battle of room", "[Player] scene Battle (Additive)",
+                    "[GameServer.Battle] battle over after 4 s", "###callbackBattleEnd$$$", "NomalBattleEndToReport", "BattleResultUI");
+                // both battles are the one room's: the lines agree up to the colon after the room's number
+                const string battle = "[GameServer.Battle] battle of room ";
+                int first = log.IndexOf(battle, StringComparison.Ordinal), last = log.LastIndexOf(battle, StringComparison.Ordinal);
+                Assert.NotEqual(first, last);
+                Assert.Equal(log.Substring(first, log.IndexOf(':', first) - first), log.Substring(last, log.IndexOf(':', last) - last));
+            }
+        }
+
+        /// <summary>
+        /// Job: the creator leaves a created room without a battle (exitBtn → leaveRoom) and is back at the room screen.
+        /// </summary>
+        [Fact]
+        public void LeavingACreatedRoomWithoutABattle()
+        {
+            using (var run = new PlayerRun())
+            {
+                bool joined = false;
+                var log = RunFromHall(run, "ChannelBtn", line =>
+                {
+                    // the room screen comes a second time after the room: only the first time makes one
+                    if (line.StartsWith("baseGrid. len") && !joined) return "wait 1\nclick CreateRoomBtn";
+                    if (line.Contains("[GameServer.Room] answer callBackShowRoomList") && !joined) return "wait 2\nclick SureBtn";
+                    if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !joined) { joined = true; return "wait 3\nclick exitBtn"; }
+                    if (line.StartsWith("StartCoroutine(SyncLoadUI(RoomUI") && joined) return "wait 2\nshow\nquit";
+                    return null;
+                }, 120);
+                AssertInOrder(log, "[GameServer.Room] answer callBackJoinRoom", "[GameServer.Room] call leaveRoom",
+                    "[GameServer.Room] answer callBackLeaveRoom", "StartCoroutine(SyncLoadUI(RoomUI", "RoomUI");
+                Assert.DoesNotContain("[GameServer.Battle] battle of room", log);
+            }
+        }
+
+        /// <summary>
         /// Job: the room list and a joined room. The room screen's hall (refreshRoomBtn) lists the rooms of every channel,
         /// the stand-in player's among them; a number no room has finds none, the room's own number finds it; joining it
         /// enters its channel on the room server and the room; getting ready there, the stand-in creator starts the
@@ -103,14 +175,10 @@
         {
             using (var run = new PlayerRun())
             {
-                run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
-                run.Env["GAMESERVER_SECTION_TIME"] = "4000";
-                bool hall = false, joined = false, result = false;
-                var log = run.Run(line =>
-                {
-                    if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
-                    if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
-                    if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 3\nclick ChannelBtn"; }
+                run.Env["GAMESERVER_SECTION_TIME"] = "4000";
+                bool joined = false, result = false;
+                var log = RunFromHall(run, "ChannelBtn", line =>
+                {
                     if (line.StartsWith("baseGrid. len")) return "wait 1\nclick refreshRoomBtn";
                     if (line.StartsWith("onSearchRoomListAllChannel 2")) return "wait 1\ntype searchIdText 0019999\nclick SearchRoomByIdBtn";
                     if (line.StartsWith("onSearchRoomListAllChannel 0")) return "wait 1\ntype searchIdText 0011001\nclick SearchRoomByIdBtn";
@@ -143,14 +211,10 @@
         {
             using (var run = new PlayerRun())
             {
-                run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
-                run.Env["GAMESERVER_SECTION_TIME"] = "4000";
-                bool hall = false, joined = false;
-                var log = run.Run(line =>
-                {
-                    if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
-                    if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
-                    if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 3\nclick CountryBtn"; }
+                run.Env["GAMESERVER_SECTION_TIME"] = "4000";
+                bool joined = false;
+                var log = RunFromHall(run, "CountryBtn", line =>
+                {
                     if (line.StartsWith("reciveTcpPack funName callBackShowCountryBattleReport"))
                         return "wait 3\nclick CountryRoomBtn\nwait 4\nshow\nclick roleItem549755814890\nwait 1\nclick JoinRoomBtn\nwait 1\nclick AlertBg/Cancel";
                     if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !joined) { joined = true; return "wait 3\nclick StartGameRoomBtn\nwait 1\nclick AlertBg/Cancel"; }
@@ -181,13 +245,9 @@
         {
             using (var run = new PlayerRun())
             {
-                run.PlayerPrefs("{\"PlayCG\":1,\"NewBieGuideOver\":1}");
-                bool hall = false, joined = false, back = false;
-                var log = run.Run(line =>
-                {
-                    if (line.StartsWith("[Player] scene Login")) return "wait 3\ntype nameText tester\nclick OKBtn";
-                    if (line.Contains("answer callBackLoginSuccess")) return "wait 2\ntype CreateNameText hero1\nclick CreateOK";
-                    if (line.StartsWith("LobbySceneUI come") && !hall) { hall = true; return "wait 6\nclick exitBtn\nwait 3\nclick BotBtn"; }
+                bool joined = false, back = false;
+                var log = RunFromHall(run, "BotBtn", line =>
+                {
                     if (line.Contains("[GameServer.Room] answer callBackJoinRoom") && !joined) { joined = true; return "wait 3\nclick inviteJoinRoomBtn"; }
                     if (line.StartsWith("reciveTcpPack funName onGetOnlineFriend")) return "wait 1\nshow\nclick friendItem0\nclick InviteBtn";
                     if (line.StartsWith("reciveTcpPack funName callBackUserJoin")) return "wait 1\nclick StartGameRoomBtn\nwait 1\nclick AlertBg/Cancel";
